The ad badge on a removable decoration glows whenever it is shown, even right after the player has tapped it and decided not to act. A glow that never calms down stops meaning "something new here" and only nags.

After a tap, the badge should come back without the glow, still visible and clickable. The glow should return at the first badge refresh that finds five minutes have passed, or once the ad has been seen to go away and is offered again. Code that creates the badge should be able to pass a different pause in seconds to the constructor, with zero or less meaning it always glows.

The builder for the ad-ready state sets isGlowActive to the literal true, so every time the badge is built for that state it glows. Nothing in the click handler leaves a trace either: it forwards to the decoration's own OnClick, calls onBadgeRefreshDemand and forgets that the player was there. The badge therefore has no way to tell an offer the player has never touched from one they looked at a few seconds ago.

The visible effect follows from GetCurrentBadgeToShow. While a hover is open the ad-ready state is not chosen, and once the hover is gone and the ad is still available, it is chosen again with the full glow. A player who taps, reads the panel and closes it is greeted by exactly the same call for attention. The badge itself is still useful at that point, because it tells them the decoration can be removed for an ad. Only the glow is too much.

So I want to separate "the offer is there" from "the offer deserves attention". Hiding the badge after a tap would be simpler, but it would take away a working entry point to the ad, and the colliders and click action belong to that same state. Keeping the state and turning only the glow off is the smaller and kinder change. It also avoids a new badge type, which other code would probably have to learn about.

The memory of the tap belongs in this class, one per badge. A static value would silence every decoration after one tap, yet the other decorations have not been looked at. The controller creates the badge with new RemovableDecorationBadge(), so the parameterless constructor has to stay and carry the default. I chain it to a second constructor that takes the pause in seconds, with 300 as the default, which is long enough not to nag and short enough to remind someone within a session.

A tap alone should not silence the glow forever. Two things bring it back. The first is time: once the pause has run out, the badge may glow again for the same offer. The second is the offer ending: when GetCurrentBadgeToShow finds no ad available, the pause is dropped, so the next offer starts with the glow on. For that I read IsAdAvailable() once into a local and use it for both decisions. It is still evaluated before the hover check, so an offer that ends behind an open hover is noticed too.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which needs its import here. Time.time would follow timeScale and could stand still if the game freezes time behind a panel or an ad, and then the pause would last longer than asked. The comparison is elapsed time greater than or equal to the pause, so a pause of zero or a negative one lets the glow through at once, and that gives callers an obvious way to keep today's look without a separate switch.

In the click handler the order matters. The decoration's OnClick probably opens a hover and may well cause a refresh of its own before it returns. If I recorded the tap afterwards, such a refresh would still build a glowing badge. Recording it first means any refresh caused by the tap already sees the pause. The forwarding and the refresh demand after it keep their order.

Take the default pause and a badge tapped at second 100, with the hover closed and a refresh at second 130. Under the present lines isGlowActive is true, as it is at any second. Under the new lines the elapsed time is 30, which is below 300, so the badge is built with isGlowActive false while its background, icon and colliders are set as before. At a refresh at second 400 the elapsed time is exactly 300 and the glow is back. Another tap at second 410 starts a fresh pause from there.

The second example is the offer itself. The badge is tapped at second 100 and a refresh at second 150 finds no ad, which clears the pause. If an ad is available again at second 160, the badge glows, although only 60 seconds have passed since the tap. If the ad drops out and returns between two refreshes, the badge never learns of it and the pause simply runs on. I accept that, since nothing visible changed for the player in that case either.

The class does not wake itself up when the pause ends. The glow returns with the next refresh after that moment, whatever demands it. Adding a timer just for this seems out of proportion for a cosmetic reminder, and refreshes are probably frequent enough. Initialize also clears the pause, next to where _rotatableObject is assigned, so a badge handed to another decoration does not inherit a tap that belonged to the first one, and this holds even when base initialisation fails.

One thing still has to be checked outside this class: whether whatever draws the badge applies a changed isGlowActive when the badge type is the same as before. Normally an open hover puts an empty badge in between, so the type does change, but if a tap opens no hover the refresh yields the same type with a different glow. It is also worth confirming that the controller keeps one badge instance per decoration instead of creating a new one on each refresh, because a new instance starts without any memory of a tap.

A test should pin down that a fresh badge with an ad available glows, that after its click action runs the next result has the same type but no glow, and that the glow is back once the pause has elapsed. It should also cover the offer disappearing and returning within the pause, and a badge constructed with zero, which must glow straight after a tap. A short positive pause passed to the constructor keeps the timed case quick. The comments that say the builder simply enables the glow need to follow the new behaviour.

@@ -2,15 +2,56 @@
  * Shows an ad badge over a removable decoration when a rewarded obstacle ad is available and no
  * hover panel is open; otherwise the badge is empty. GetCurrentBadgeToShow chooses the state and
  * SetState builds it. The badge's click forwards to the decoration component's own OnClick and
- * then requests a badge refresh.
+ * then requests a badge refresh. A click also pauses the glow: the badge stays visible and
+ * clickable without it until the pause runs out or the ad goes away and is offered again.
  */
 using Hospital;
+using UnityEngine;
 
 namespace BadgeSystem
 {
     public class RemovableDecorationBadge : BaseObjectBadge, IBadges
     {
+        // Five minutes without the glow after a click.
+        private const float DefaultGlowPauseSeconds = 300f;
+
         private BadgeImageData imageData;
+
+        private readonly float glowPauseSeconds;
+        private bool isGlowPaused;
+        private float glowPausedAt;
+
+        public RemovableDecorationBadge() : this(DefaultGlowPauseSeconds)
+        {
+        }
+
+        // glowPauseSeconds is how long the badge stays without the glow after a click. Zero or
+        // less keeps the glow on at all times.
+        public RemovableDecorationBadge(float glowPauseSeconds)
+        {
+            this.glowPauseSeconds = glowPauseSeconds;
+        }
+
+        private void PauseGlow()
+        {
+            isGlowPaused = true;
+            glowPausedAt = Time.realtimeSinceStartup;
+        }
+
+        private void ResumeGlow()
+        {
+            isGlowPaused = false;
+        }
+
+        private bool IsGlowAllowed()
+        {
+            if (!isGlowPaused)
+                return true;
+
+            // Real time is used so that the pause also runs while the game time is stopped.
+            // Nothing requests a refresh when it ends; the glow returns with the next one.
+            return Time.realtimeSinceStartup - glowPausedAt >= glowPauseSeconds;
+        }
 
         private bool IsHoverOpen()
         {
@@ -25,6 +66,8 @@
             // _rotatableObject is assigned before base.Initialize, so it is set even when base
             // initialisation fails.
             this._rotatableObject = rotatableObject;
+            // A click on a previous decoration must not mute the glow of this one.
+            ResumeGlow();
             bool isSuccess = base.Initialize(rotatableObject);
             if (!isSuccess)
             {
@@ -36,8 +79,15 @@
 
         public override BadgeImageData GetCurrentBadgeToShow()
         {
+            bool isAdAvailable = IsAdAvailable();
+            if (!isAdAvailable)
+            {
+                // The offer is over, so the next one starts with the glow on.
+                ResumeGlow();
+            }
+
             // Any active hover hides the badge, even when an ad is ready.
-            if (IsAdAvailable() && !IsHoverOpen())
+            if (isAdAvailable && !IsHoverOpen())
             {
                 return SetState(BadgeType.RemoveObjectAdReady);
             }
@@ -80,12 +130,15 @@
             _OnClick =
                 () =>
                 {
+                    // Paused first, so that a refresh caused by OnClick already sees it.
+                    PauseGlow();
                     _rotatableObject.GetComponent<RemovableDecoration>().OnClick();
                     BadgeNotificationCenter.onBadgeRefreshDemand();
                 };
 
             // The icon comes from ResourcesHolder instead of the badge data, and scale and
-            // rotation are not set. This builder enables the glow.
+            // rotation are not set. This builder enables the glow unless a recent click has
+            // paused it.
             return new BadgeImageData()
             {
                 badgeType = BadgeType.RemoveObjectAdReady,
@@ -96,7 +149,7 @@
                 onClickAction = _OnClick,
                 isRoomColliderEnabled = true,
                 isMainColliderEnabled = true,
-                isGlowActive = true,
+                isGlowActive = IsGlowAllowed(),
                 hasPremiumTimer = false
             };
         }
